Opening a nested archive from a stream fails with NotImplementedException when the codec can only work on files and the stream is not a file stream. A file stream whose path differs from the given archive name trips an assertion instead. Archives held in memory or arriving under another name should open with such codecs too, with their content taken from the stream passed in.

The constructor falls back to files once streaming raises NotImplementedException. If a codec stream exists, the decoded data is spooled; if the codec is an IStreamCodec, it decompresses from stream to stream. What remains is a codec that only offers Decompress from one path to another, and there the present code accepts nothing but a FileStream. Any other stream lands in the final else and gets NotImplementedException, although its bytes could simply be written to disk first. The FileStream branch is narrow as well: it asserts that fs.Name equals archName and then copies whatever file archName denotes, never reading the stream.

Take a MemoryStream with the name "data.enc" and such a codec. Today fs, isc and codecStream are all null, no temp directory is made and the constructor throws. With the change the bytes go to archiveName_, Decompress turns that into interFile_, and the base archiver opens the result. Now take a FileStream on "/tmp/upload" with the same name "data.enc". Today the assertion fails, and if execution carries on, File.Copy looks for "data.enc", which is either missing or possibly a different file. Afterwards the content comes from the upload stream. A relative archName hits the same assertion, because FileStream.Name reports the full path; it is now spooled too.

I could spool every stream and drop File.Copy altogether, but I keep the disk copy when the names match exactly. It copies the whole file whatever the stream position is, and callers who pass a matching file stream today keep that result. I also considered comparing full paths, but archName may be a mere label for stream archives, and GetFullPath can throw on some strings. An exact match with the stream as the alternative needs no such guess. The choice sits in a small private method, so the fallback chain stays readable.

With the last branch able to take any stream, every fallback writes into the temp directory, so the condition around creating it has no purpose and the directory is always made there. The closing throw goes away, which callers can notice: code that catches NotImplementedException from this spot to try something else now gets an open archive. The assertion goes too, and with it the need for the System.Diagnostics import. The spooled copy uses the same archiveName_ as the file copy, so its clean-up needs nothing new. If Decompress throws, the copy stays behind, just as it does now for a file stream.

Non-matching streams are copied from their current position, without rewinding, as the IStreamCodec branch probably does already; a codec that reads input before refusing to stream would break that, but I doubt any does. Tests should use a file-only codec and open a MemoryStream, a FileStream under another name, and a matching FileStream, comparing the listed entries each time. The existing test codec returns a GZipStream over a base archiver that refuses streams, so it keeps taking the codec stream branch.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using Brivonix.Data;
@@ -128,13 +127,9 @@
          {
             // Work out which methods are supported and try those.
             IStreamCodec isc = owner.Codec as IStreamCodec;
-            FileStream fs = archStream as FileStream;
             // Each fallback writes the intermediate file into the temp directory.
-            if (fs != null || isc != null || codecStream != null)
-            {
-               if (!Directory.Exists(tempDir))
-                  Directory.CreateDirectory(tempDir);
-            }
+            if (!Directory.Exists(tempDir))
+               Directory.CreateDirectory(tempDir);
             // The codec stream exists, so the base archiver could not read it directly; it is
             // spooled to the intermediate file and opened from there.
             if (codecStream != null)
@@ -149,19 +144,33 @@
                   isc.Decompress(archStream, fileStream);
                baseArchive_ = owner.BaseArchiver.Open(interFile_);
             }
-            else if (fs != null)
-            {
-               // The copy below reads from archName, so this only holds when the stream really is
-               // that file.
-               Trace.Assert(fs.Name == archName);
-               // Removes any leftover copy so File.Copy does not fail on an existing file.
-               File.Delete(archiveName_);
-               File.Copy(archName, archiveName_);
+            else
+            {
+               // The codec only works on files, so it is given a copy of the encoded archive.
+               CopyEncodedArchive(archStream, archName);
                owner.Codec.Decompress(archiveName_, interFile_);
                baseArchive_ = owner.BaseArchiver.Open(interFile_);
             }
-            else
-               throw new NotImplementedException();
+         }
+      }
+
+      // Put a copy of the encoded archive in the temp directory.
+      private void CopyEncodedArchive(Stream archStream, String archName)
+      {
+         // Removes any leftover copy so File.Copy does not fail on an existing file.
+         File.Delete(archiveName_);
+         FileStream fs = archStream as FileStream;
+         if (fs != null && fs.Name == archName)
+         {
+            // The stream really is that file, so all of it is copied whatever the position.
+            File.Copy(archName, archiveName_);
+         }
+         else
+         {
+            // The name may be no more than a label here, so the content has to come from the
+            // stream itself.
+            using (Stream fileStream = File.Create(archiveName_))
+               archStream.CopyTo(fileStream);
          }
       }
 
